Every event provider's teardown stops at the first failing Unadvise. If unadvising one cookie throws, for example because the control has already dropped that connection, the sinks after it are never unadvised. Both the connection point and the sink list also stay set. A later Dispose would then walk the same list again and hit the cookies that were already released. Teardown should try every stored cookie, always leave both fields cleared, and still report the first failure to the caller. The same behaviour should hold for every provider in this set, including the record button's.

Every provider in this set tears down the same way. Under `lock (this)` it tests `m_ConnectionPoint` once. If that is non-null, it walks `m_aEventSinkHelpers` with a foreach typed to its own sink helper and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each entry. Only then does it assign null to `m_ConnectionPoint` and `m_aEventSinkHelpers`. The comment in the axis provider already states the weakness. If Unadvise throws for one cookie, the exception leaves the method before the two assignments. The later sinks stay advised, and both fields keep their values.

That leaves two problems. The first is plain leakage: the control keeps holding sinks that the provider has given up on. The second is what happens next. The providers' Dispose paths reach this teardown through `this.Finalize()` or `Finalize()`, and for the record button through `ReleaseConnections()`. The fields were never cleared, so a second Dispose walks the whole list again from the start. It calls Unadvise on cookies that were already released, and those calls will most likely fail in the same way. The "repeating it does no harm" promise in the header only holds when the first call finished cleanly.

Take a concrete case with sinks holding cookies 3, 8 and 12, where Unadvise(8) throws a COMException. Today Unadvise(3) succeeds and Unadvise(8) throws. Unadvise(12) never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are both unchanged. A repeat call starts at Unadvise(3) again. What I want is Unadvise(3), then Unadvise(8), which fails and is remembered, then Unadvise(12). Then both fields become null, and the COMException from cookie 8 leaves the method. A repeat call then finds the connection point null and only rewrites null.

The fix could go into every body separately, with a try/catch around each Unadvise and a try/finally around the loop. That would grow twenty-two near-identical bodies by a dozen lines each. The last comment in the file already complains that any change to the teardown rule must be repeated in every class. The bodies differ only in the sink helper type named in the foreach. So I am moving the rule into one small internal static class in the same namespace, `EventSinkTeardown`, with a single generic method, `ReleaseAll`. Each provider keeps its own lock and its own method name. Inside the lock it makes one call, passing its two fields by reference and a lambda that casts a sink to its own helper type and unadvises that helper's cookie.

Passing the fields by `ref` lets the helper clear them itself. That is what makes a finally block possible, and the finally block is what guarantees the clearing. It also means the helper never needs to know the concrete type of `m_ConnectionPoint` or `m_aEventSinkHelpers`. Generic inference picks both types up from the ref arguments. The `class` constraints let the helper assign null, and the `System.Collections.IEnumerable` constraint lets it run the same foreach the bodies run today. The lambda receives the connection point as a parameter instead of reading the field again, so the call stays tied to the point that was tested for null. `System.Action<TPoint, object>` comes from the standard library, so no new import is needed; I write it fully qualified, the way the file would.

Inside the helper, each unadvise call sits in its own try/catch. Only the first exception is kept, and the walk goes on. The whole walk sits in a try whose finally sets both ref parameters to null. After the finally, a stored failure is thrown again. Throwing the first failure, rather than wrapping it, keeps the exception type and message that a caller of Dispose sees today whenever exactly one cookie fails. The stack trace will now start in the helper rather than at the original Unadvise call. I accept that: the original exception object still travels intact, and nothing in these providers inspects the trace.

The edge cases follow from this shape. With a null connection point the walk is skipped, both fields are written null, and nothing is thrown. That is the same as now. With an empty list the foreach runs zero times, which is also unchanged. With a non-null connection point and a null list, foreach still throws NullReferenceException, as the browse provider's comment says it would. The difference is that the finally has cleared both fields before that exception leaves. An exception thrown by the enumerator itself is not caught per sink. It propagates after the finally, and any Unadvise failure stored before it is dropped. I think that is right, because the walk cannot continue anyway.

One behaviour change is subtle. Today a list entry of the wrong type fails in the foreach's implicit cast and aborts the walk. Now the cast happens inside the lambda, so an InvalidCastException is caught like any other per-sink failure and the walk continues. The first such failure is still thrown at the end. For a list that only ever holds its provider's own sink helpers, this never happens.

The lock stays exactly where it is. The helper runs synchronously inside `lock (this)`, so the comments about the lock being held across every Unadvise call, and about the list being read inside the lock, stay true. The order of unadvising is still the list order, and the connection point is still tested once before the walk. The record button's method keeps the name `ReleaseConnections`, and every Finalize keeps its signature, so the Dispose paths that call them compile unchanged.

Several comments now have to change. The header comment says the fields are cleared "only then" and implies that a throw stops everything. It needs to describe the walk-on-failure rule and the rethrow afterwards. The axis provider's inline comment about later sinks staying advised becomes false and is rewritten. Its note that readers of the sink list must allow for null still holds, so I keep it. The cube provider's remark that only the reference is dropped, with no ReleaseComObject, still holds, and I keep it above the new call. The undo provider's summary says a change to the rule must be made in every class. That is no longer so, and it now points at the shared helper.

The remaining summaries still hold with the new body and need no change: list order, a tolerated empty list, a single null test, and a harmless repeat call.

A test should pin down four things, using a fake connection point that records the cookies it receives and throws on one chosen cookie. First, with cookies 3, 8 and 12 and a throw on 8, all three are passed, both fields end up null, and the thrown exception is the very object raised for 8. Second, when two cookies throw, the first one is reported. Third, a second teardown call makes no Unadvise calls. Fourth, a non-null point with a null list throws NullReferenceException and still leaves both fields null.

@@ -1,13 +1,64 @@
 /*
- * Gives every event provider the same teardown body. Under a lock on the provider, it walks the
- * sink helpers and passes each stored cookie to Unadvise. Only then does it clear both fields,
- * since afterwards neither the cookies nor the connection point can be reached. A second call
+ * Gives every event provider the same teardown body. Under a lock on the provider, it hands both
+ * fields to one shared helper, which walks the sink helpers and passes each stored cookie to
+ * Unadvise. A cookie whose Unadvise throws does not stop the walk: the remaining cookies are still
+ * unadvised, both fields are cleared, and the first failure is thrown afterwards. A second call
  * finds the connection point null, skips the loop and writes null again, so repeating it does no
  * harm.
  */
 namespace ControlsLib
 {
     /// <summary>
+    /// The one teardown rule every provider below shares. Each provider keeps its own lock and
+    /// passes its two fields by reference together with the call that unadvises one of its sinks.
+    /// </summary>
+    internal static class EventSinkTeardown
+    {
+        /// <summary>
+        /// When the connection point is not null, every sink in the list is unadvised in list
+        /// order. A failing Unadvise does not stop the walk: the remaining cookies are still
+        /// passed on, and the first failure is thrown again once the walk is over. Both fields
+        /// are set to null in every case, so a second call finds nothing left to release.
+        /// </summary>
+        internal static void ReleaseAll<TPoint, TSinks>(ref TPoint connectionPoint, ref TSinks sinkHelpers,
+            System.Action<TPoint, object> unadvise)
+            where TPoint : class
+            where TSinks : class, System.Collections.IEnumerable
+        {
+            System.Exception firstFailure = null;
+            try
+            {
+                // A null connection point skips the walk, which also covers a sink list that is
+                // null. A null list with a connection point still throws NullReferenceException,
+                // but only after the finally block below has cleared both fields.
+                if (connectionPoint != null)
+                    foreach (object sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            unadvise(connectionPoint, sinkHelper);
+                        }
+                        catch (System.Exception failure)
+                        {
+                            // Keep the first failure and go on, so one bad cookie cannot leave
+                            // the sinks after it advised.
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
+                    }
+            }
+            finally
+            {
+                // Neither the cookies nor the connection point can be reached after this.
+                connectionPoint = null;
+                sinkHelpers = null;
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+    }
+
+    /// <summary>
     /// The cleanup each provider's Dispose reaches (Finalize; ReleaseConnections for the record
     /// button): every sink still advised is unadvised and the connection point is dropped.
     /// </summary>
@@ -23,15 +74,12 @@
             lock (this)
             {
                 // When the connection point is already null the loop is skipped, which also covers
-                // a sink list that is null.
-                if (m_ConnectionPoint != null)
-                    foreach (_IAxisEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // If Unadvise throws for one cookie, the exception leaves the method before this
-                // line. This line and the next then do not run, and later sinks stay advised.
-                m_ConnectionPoint = null;
+                // a sink list that is null. If Unadvise throws for one cookie, the later cookies are
+                // still unadvised and both fields are still cleared before the first failure
+                // leaves the method.
                 // After this, code that reads the sink list must allow for null.
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IAxisEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -48,11 +96,8 @@
             {
                 // The loop assumes the sink list is non-null whenever a connection point is held;
                 // a null list there would throw NullReferenceException.
-                if (m_ConnectionPoint != null)
-                    foreach (_IBrowseButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IBrowseButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -67,13 +112,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ICubeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 // Only the reference is dropped; nothing here calls Marshal.ReleaseComObject on
                 // the connection point.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ICubeEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -88,11 +130,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ICurveEditEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ICurveEditEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -107,11 +146,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IDeleteButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IDeleteButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -126,11 +162,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IDropSelectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IDropSelectEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -144,11 +177,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IEffectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IEffectEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -163,11 +193,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IFreeCurveEditEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IFreeCurveEditEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -182,11 +209,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IIntensityVisualizerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IIntensityVisualizerEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -201,11 +225,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IKnobEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IKnobEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -219,11 +240,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ILEDMeterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ILEDMeterEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -238,11 +256,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IPauseButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IPauseButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -256,11 +271,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IPlayAllButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IPlayAllButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -275,11 +287,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IPlayLoopedButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IPlayLoopedButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -294,11 +303,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IPlaySectionButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IPlaySectionButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -313,11 +319,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IRecordButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IRecordButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -331,11 +334,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IRedoButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IRedoButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -350,11 +350,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ISaveButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ISaveButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -368,11 +365,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ISliderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ISliderEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -386,11 +380,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_IStopButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IStopButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -404,11 +395,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                    foreach (_ITwoDPositionerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_ITwoDPositionerEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
@@ -416,18 +404,15 @@
     internal sealed partial class _IUndoButtonEvents_EventProvider
     {
         /// <summary>
-        /// Undo button, the last of the identical bodies; a change to the teardown rule has to be
-        /// made in every class here.
-        /// </summary>
-        private void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                    foreach (_IUndoButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// Undo button, the last of the providers; the teardown rule itself lives in
+        /// EventSinkTeardown, so a change to it reaches every class here.
+        /// </summary>
+        private void Finalize()
+        {
+            lock (this)
+            {
+                EventSinkTeardown.ReleaseAll(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    (point, sink) => point.Unadvise(((_IUndoButtonEvents_SinkHelper)sink).m_dwCookie));
             }
         }
     }
